Quick fix does not actually fix anything when the bypass is already running but no longer works. In that case it runs the connectivity check, sees Discord or YouTube failing, and gives up with the connectivity-failed message. The user is left with a broken setup and has to pick a strategy by hand. This is the most common reason to press quick fix at all. When the running bypass fails the check, quick fix should search for a working strategy, apply it and check again, just as it does when nothing is running. If no strategy works, it should report that.

RunAsync follows one of two branches. If neither the status service nor the process service reports a running bypass, it asks the strategy picker for the first working strategy and applies it. Otherwise it assumes the current setup is intended and looks up the strategy named by LastStrategyId. Both branches then run RunQuickCheckAsync once. If DiscordOk or YouTubeOk is false, the method returns a failed QuickFixResult with AutoPickFailed's sibling message ConnectivityFailed. The gap is in the second branch. The running strategy is never questioned, so a bypass whose strategy has stopped getting through ends the "fix" with nothing changed.

The wanted behaviour is a fallback. When the bypass was already running and the quick check fails, run the same picker the first branch uses, then check connectivity again against whatever it applied. To get there I first capture whether the bypass was running before anything happened, as wasAlreadyRunning. This is the same condition as today, written as IsBypassRunning || IsManagedProcessRunning. It short-circuits the same way as the old `!a && !b`, so the process service is still consulted only when the status service says nothing is running. The picking steps are progress report, picker call, attempt log, and the StrategyPickedLog line. Those now run in two places, so they move into a private PickStrategyAsync. It returns the strategy, or null when nothing worked, and it appends to the shared log in the same order as before.

I considered other designs. One adds a "force re-pick" parameter to RunAsync. But RunAsync implements IQuickFixService, and a new parameter would break that match. The class is registered through the interface and constructed directly by the checks rig. Another option is to always re-pick, even when the bypass is healthy. That would restart a working setup for no reason and make quick fix slow. Re-picking only after a failed check keeps the fast path, "already running and fine", exactly as it is.

Messages reuse existing copy, so nothing in the localization layer has to grow. Before the fallback pick, the ConnectivityFailed text goes into the log, so the log shows why a new pick started. The helper reports PickingStrategy before calling the picker. CheckingConnectivity is reported again before the second check. The fresh-pick branch keeps its behaviour: if a strategy the picker just applied still fails the check, the method returns ConnectivityFailed with that strategy and does not loop into a second pick. The fallback runs at most once per call.

There are edge cases. If the fallback picker finds nothing, I return AutoPickFailed with a null strategy rather than the old one. The picker has probably tried, and therefore replaced, the running strategy while testing candidates, so naming the old one as current would mislead. Whether the picker cleanly takes over from a winws process it did not start should still be checked. Its default options "apply the first working strategy and leave it running", which suggests it stops and starts the process per candidate. Cancellation is not handled specially. The token goes to the picker and the second check, as in the first branch.

Here are two example runs. First, the bypass is running with strategy A, and the check reports Discord failing. Today the result is (false, ConnectivityFailed, A, log). With the change, the log gains the ConnectivityFailed line, the picker's attempts, and the picked line for B. If the second check passes, the result is (true, SuccessSummary formatted with B's DisplayName, B, log). Second, nothing is running, the picker applies C, and the check then fails. Both today and after the change the result is (false, ConnectivityFailed, C, log), and the picker is called exactly once.

Tests through the checks rig should pin these down with fake services. One case is running plus a failing check followed by a passing one: the result is success with the re-picked strategy, and the picker is called once. Another is running plus a failing check with an empty pick: AutoPickFailed and a null strategy. A third is running plus a passing check: the picker is never called. A fourth is not running plus a failing check: a single pick and ConnectivityFailed.

@@ -32,18 +32,13 @@
             return new QuickFixResult(false, AppCopy.QuickFix.CurlRequired, null, log);
 
         BypassStrategy? strategy;
-        if (!statusService.GetStatus().IsBypassRunning && !processService.IsManagedProcessRunning)
+        var wasAlreadyRunning = statusService.GetStatus().IsBypassRunning || processService.IsManagedProcessRunning;
+        if (!wasAlreadyRunning)
         {
             log.Add(AppCopy.QuickFix.BypassNotRunningLog);
-            progress?.Report(AppCopy.QuickFix.PickingStrategy);
-            // The default options apply the first working strategy and leave it running.
-            var pick = await strategyPicker.PickBestStrategyAsync(progress, cancellationToken);
-            log.AddRange(pick.AttemptLog);
-            if (pick.Strategy is null)
+            strategy = await PickStrategyAsync(log, progress, cancellationToken);
+            if (strategy is null)
                 return new QuickFixResult(false, AppCopy.QuickFix.AutoPickFailed, null, log);
-
-            strategy = pick.Strategy;
-            log.Add(string.Format(AppCopy.QuickFix.StrategyPickedLog, strategy.DisplayName));
         }
         else
         {
@@ -55,6 +50,19 @@
 
         progress?.Report(AppCopy.QuickFix.CheckingConnectivity);
         var check = await connectivityService.RunQuickCheckAsync(cancellationToken);
+        if ((!check.DiscordOk || !check.YouTubeOk) && wasAlreadyRunning)
+        {
+            // The strategy that was already running no longer gets through, so look for one that does.
+            log.Add(AppCopy.QuickFix.ConnectivityFailed);
+            var replacement = await PickStrategyAsync(log, progress, cancellationToken);
+            if (replacement is null)
+                return new QuickFixResult(false, AppCopy.QuickFix.AutoPickFailed, null, log);
+
+            strategy = replacement;
+            progress?.Report(AppCopy.QuickFix.CheckingConnectivity);
+            check = await connectivityService.RunQuickCheckAsync(cancellationToken);
+        }
+
         if (!check.DiscordOk || !check.YouTubeOk)
             return new QuickFixResult(false, AppCopy.QuickFix.ConnectivityFailed, strategy, log);
 
@@ -62,4 +70,17 @@
         log.Add(summary);
         return new QuickFixResult(true, summary, strategy, log);
     }
+
+    private async Task<BypassStrategy?> PickStrategyAsync(List<string> log, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        progress?.Report(AppCopy.QuickFix.PickingStrategy);
+        // The default options apply the first working strategy and leave it running.
+        var pick = await strategyPicker.PickBestStrategyAsync(progress, cancellationToken);
+        log.AddRange(pick.AttemptLog);
+        if (pick.Strategy is null)
+            return null;
+
+        log.Add(string.Format(AppCopy.QuickFix.StrategyPickedLog, pick.Strategy.DisplayName));
+        return pick.Strategy;
+    }
 }
